When ancestor data has several entries, the button block builds a card for each one, but only the last card can be reached afterwards. The block should offer every card, in row order, so a page can show them all. The existing single-card property must keep working.

BindAnscestorDataToCardView walks ArrayData and, for each dictionary, assigns a new DynamicCardViewBlockModel to MivarexCardViewVm before filling it in. That property holds a single object, so each pass replaces the card from the pass before. All the work of setting the data and the edit and delete commands is done for every row, yet once the loop ends the block holds a reference to the final card only.

With three entries today, three cards are created and MivarexCardViewVm ends on the third; the first two cannot be reached through it. With the new lines, MivarexCardViewVms holds all three in the order of ArrayData, and MivarexCardViewVm still ends on the third. With one entry, the list has that one card, the same object the single property holds. With an empty ArrayData, the loop body never runs: MivarexCardViewVm keeps whatever it had, while the list becomes empty, which is the right answer for a page that shows rows.

I keep MivarexCardViewVm as it is, because the onboarding form already calls this method and a view probably binds to that property. Turning it into a collection would break such a binding. I gather the cards in a local list and publish it after the loop, instead of adding to the public list row by row: a plain List raises no change events on Add, so a bound view would miss later rows, whereas assigning a finished list raises one property change. A fresh list on each call also means that binding twice does not duplicate cards. If a row throws midway, the previously published list stays whole.

The property starts as an empty list, so it can be read before any binding has happened. Any page that wants to show every card still has to bind to the new property; that is separate work. A test should pin down the count and order for three entries, that the last list item is the same instance as MivarexCardViewVm, that a second call replaces the list instead of growing it, and that an empty ArrayData gives an empty list.

@@ -56,6 +56,13 @@
 		SelectedFileViewControlBlockModel selectedFileBlockVm;
 		[ObservableProperty]
 		DynamicCardViewBlockModel mivarexCardViewVm;
+		/// <summary>
+		/// All cards built from the ancestor data, in row order. MivarexCardViewVm holds only the
+		/// card of the last row. The list is replaced as a whole on every bind, so a bound view
+		/// gets one change notification.
+		/// </summary>
+		[ObservableProperty]
+		private List<DynamicCardViewBlockModel> mivarexCardViewVms = new List<DynamicCardViewBlockModel>();
 		[ObservableProperty]
 		private bool isPrimaryButtonVisible;
 		#endregion
@@ -454,6 +461,9 @@
 				if (ResInterfaceList.Find(x => x.Type == "2Details") is not null)
 				{
 					Tuple<string, string> item2 = GetCardViewItem2(ResInterfaceList.Find(x => x.Type == "Item2"));
+					// Collected locally and published after the loop, so a view never sees a
+					// half-filled list.
+					List<DynamicCardViewBlockModel> cards = new List<DynamicCardViewBlockModel>();
 					int row = 0;
 					foreach (Dictionary<string, string> data in ArrayData)
 					{
@@ -470,8 +480,12 @@
 						MivarexCardViewVm.KeyValuePairs = data;
 						MivarexCardViewVm.EditCommad = EditCardViewCommand;
 						MivarexCardViewVm.DeleteCommad = DeleteCardViewCommand;
+						cards.Add(MivarexCardViewVm);
 						row += 1;
 					}
+					// Empty ancestor data gives an empty list here, while MivarexCardViewVm keeps
+					// its earlier value.
+					MivarexCardViewVms = cards;
 				}
 			}
 		}
